When an old row is opened for editing, the attribute value read from it can be replaced by the attribute's default during loading. After that, nothing shows that the replacement happened, and what the row held is lost to the program. A default nobody chose looks just like stored data and may be saved over it. Code working with a user attribute value should be able to tell that it is such a default, see the stored value it replaced, and bring that stored value back. Assigning, resetting or refreshing the value must end that state. Loading results stay as they are today.

The need comes from the end of the record-reading load. For an old row, the code overwrites the local `val` with the result of `GetDefaultValue(Owner, this)` and passes it to `LoadFromSerializedValue`. From then on the instance holds the default, and the text that came out of the row exists nowhere in the object. The substitution itself is deliberate: the comments beside it explain why it must not be done for collections. What is missing is any trace that it took place.

That matters because the loaded default and a loaded stored value look identical. Both arrive through the same method, and both leave `m_bLoadedFromSerializedValue` set to true. A form that wants to tell the operator that a field was filled in by the system has nothing to ask. Nor does code that wants to offer the old content back, short of reading the row again, and reading the row again would probably run into the same substitution.

Take a row whose stored text is an empty string, for an attribute whose default is "7". Today the first load takes the empty string, the second takes "7", and the instance ends up with whatever "7" turns into. With the new lines the instance ends up with exactly the same value, but `IsDefaultSubstituted` answers true and `ReplacedStoredValue` gives the empty string. Calling `RestoreStoredValue` then loads the empty string again and returns true; a second call returns false, because there is no longer anything to undo.

Now take a row that already holds "7" with the same default. The second load still runs, as it does now, but nothing has really been replaced, so I don't want the value marked. Comparing the stored value with the default through `Object.Equals` settles that. If the default ever arrives as something other than text, the comparison says the two differ and the value is marked. That errs on the side of showing a substitution, which I prefer to hiding one.

I considered simply dropping the substitution, or making it conditional on a setting. Either would change what old objects get when they are opened, and existing users of those objects rely on that. Keeping the load result untouched and remembering what happened is the smaller promise. It also leaves the decision to the code that knows the situation, since only that code can judge whether the default is welcome.

I also considered reusing `m_bLoadedFromSerializedValue`, for instance by leaving it false after a default. It has a different meaning, though: it says the value came through the serialized path, which is true of the default as well. The structured single value also sets it from outside after a reset, so bending its meaning would reach into code that has nothing to do with old rows. A separate pair of fields is clearer.

The order of operations in the load needs care. `LoadFromSerializedValue` is where any earlier mark has to disappear, because a fresh load makes the old information stale. So the mark can only be set after the second load has finished; setting it before would have it wiped at once. The stored value has to be taken into its own local before `val` is overwritten, since that local is the last place it lives. If fetching the default throws, no mark is set, which is right because no default was put in.

Clearing in `LoadFromSerializedValue` might look redundant next to clearing in `SetValue`, because a load probably ends in an assignment anyway. But `VirtLoadFromSerializedValue` is overridden by single and list values, and an override may well decide that there is nothing to store for a given text. Clearing before the virtual call makes the outcome independent of what the override does.

In `SetValue` the clearing goes after `CheckLoad`, not before it. The first assignment can itself trigger the load, and that load can set the mark; clearing beforehand would leave a value the user typed labelled as a default. An assignment of the very value that was substituted also clears the mark, because somebody has then chosen it. The single value calls `base.SetValue` from its own code, and it still has to be checked that none of those calls happens on a plain read, since that would drop the mark too early.

Reset and refresh both set `m_Value` to null, so the mark must go with it, otherwise a value that no longer holds the default would still claim to. I drop it before the change notifications are raised, so a listener that reacts to `Value` does not find the old state. After a refresh the next load probably goes through the record again and sets the mark afresh if the row still calls for it.

Restoring has one trap. If I only passed the stored text back to `LoadFromSerializedValue`, an override that stores nothing for an empty text would leave the default sitting in `m_Value`, and the restore would silently do nothing. So `RestoreStoredValue` sets `m_Value` to null first. It also copies the stored value into a local before loading, because the load clears the field. Then it raises the same two notifications that reset and refresh raise, for `Value` and `IsEmpty`, so a bound control shows the change.

Restoring goes through the load path and not through the `Value` setter, because bringing back what the row holds is not a new user input. One point remains to be checked there: a single value also counts itself as changed while its `m_DefaultValue` is not null, so depending on how that field is filled, a restored value may still report a change. I don't want to alter that rule from here. A restore also holds only for the loaded instance; the row itself is not touched, so opening the object again can bring the default back.

The two new properties call `CheckLoad` before answering, in the same way as `ValueID`, which sits right beside them. Without it, asking before the first access would give false for a value that is about to be substituted. All the new members are internal or private, and no existing signature changes, so the list, single and structured values compile as before. The only additional memory is a flag and one reference per instance, and the reference is null unless a default has really replaced something.

A test should pin down the two cases above with an old row: stored empty text with default "7", and stored "7" with default "7". It should check that the resulting value is the same as today in both, and that only the first is marked. Beyond that it should cover an assignment as the first access to an unloaded value, a reset, a refresh, and a restore followed by a second restore. A row that needs no default should answer false and null, and restoring it should return false without raising any notification.

@@ -28,6 +28,18 @@
 
 		private bool m_bLoadedFromSerializedValue = false;
 
+		/// <summary>
+		/// True while the value is a default that was put in place of the one kept in an old row
+		/// (a row whose B88MBID column is null).
+		/// </summary>
+		private bool m_bDefaultSubstituted = false;
+
+		/// <summary>
+		/// Serialized value of the old row that the default has replaced; it is null while
+		/// m_bDefaultSubstituted is false.
+		/// </summary>
+		private object m_ReplacedStoredValue;
+
 		internal AttributeUserValue(IObjectReference owner, IAttribute attribute, AttributeValue parentAttributeValue)
 			: base(owner, attribute)
 		{
@@ -76,6 +88,33 @@
 		/// </summary>
 		[RSavedProperty("B88MCOD")]
 		internal long? ValueID { get { CheckLoad(); return m_Code; } set { m_Code = value; } }
+
+		/// <summary>
+		/// Tells that the current value is a default which replaced the stored value of an old row
+		/// during loading. Assigning, resetting, refreshing or loading the value again ends this
+		/// state. Reading the property can trigger a load.
+		/// </summary>
+		internal bool IsDefaultSubstituted
+		{
+			get
+			{
+				CheckLoad();
+				return m_bDefaultSubstituted;
+			}
+		}
+
+		/// <summary>
+		/// The serialized value that the default has replaced, or null when IsDefaultSubstituted is
+		/// false. Reading the property can trigger a load.
+		/// </summary>
+		internal object ReplacedStoredValue
+		{
+			get
+			{
+				CheckLoad();
+				return m_ReplacedStoredValue;
+			}
+		}
 
 		protected void FillAttributeValueAndHisFriends()
 		{
@@ -115,6 +154,7 @@
 
 		internal override void ResetDefaultValue()
 		{
+			ForgetDefaultSubstitution();
 			m_Value = null;
 			this.RaisePropertyChanged(() => Value);
 			this.NotifyPropertyChanged(() => IsEmpty);
@@ -124,6 +164,7 @@
 		protected override void OnRefresh()
 		{
 			base.OnRefresh();
+			ForgetDefaultSubstitution();
 			m_Value = null;
 			this.RaisePropertyChanged(() => Value);
 			this.NotifyPropertyChanged(() => IsEmpty);
@@ -134,6 +175,8 @@
 			// Loads first, so the assigned value goes into an instance that is already loaded.
 			CheckLoad();
 			m_Value = val;
+			// Cleared after CheckLoad, because the load it triggers can itself substitute a default.
+			ForgetDefaultSubstitution();
 		}
 
 		protected void InternalSetValue(object value)
@@ -152,7 +195,45 @@
 			// The flag is set before the virtual load, so overrides already see
 			// IsLoadedFromSerializedValue as true.
 			SetLoadedFromSerializedValue(true);
+			// A new load makes an earlier substitution stale, even if an override stores nothing.
+			ForgetDefaultSubstitution();
 			VirtLoadFromSerializedValue(val);
+		}
+
+		/// <summary>
+		/// Brings back the stored value that a default has replaced during loading. The value is
+		/// loaded again from its serialized form; the row itself is not touched.
+		/// </summary>
+		/// <returns>
+		/// true if the stored value was brought back, false if no default had replaced it.
+		/// </returns>
+		internal bool RestoreStoredValue()
+		{
+			CheckLoad();
+			if (!m_bDefaultSubstituted)
+				return false;
+
+			// The load below clears the field, so the stored value is taken first.
+			object stored = m_ReplacedStoredValue;
+			// An override may store nothing for an empty text; the default must not survive then.
+			m_Value = null;
+			LoadFromSerializedValue(stored);
+
+			this.RaisePropertyChanged(() => Value);
+			this.NotifyPropertyChanged(() => IsEmpty);
+			return true;
+		}
+
+		private void RememberDefaultSubstitution(object stored)
+		{
+			m_bDefaultSubstituted = true;
+			m_ReplacedStoredValue = stored;
+		}
+
+		private void ForgetDefaultSubstitution()
+		{
+			m_bDefaultSubstituted = false;
+			m_ReplacedStoredValue = null;
 		}
 
 		protected virtual void VirtLoadFromSerializedValue(object val)
@@ -237,8 +318,14 @@
 				// Измененная коллекция (когда открыли объект на редактирование) 
 				// c первым элементом без значения няподелаешь,
 				// если с первым элементом пытаться сделать умную штуку по умолчанию.
+				object stored = val;
 				val = (Attribute as RField).GetDefaultValue(Owner, this);
 				LoadFromSerializedValue(val);
+
+				// Remembered only after the load, which clears the mark. A default equal to the
+				// stored value replaces nothing and is not marked.
+				if (!Object.Equals(stored, val))
+					RememberDefaultSubstitution(stored);
 			}
 		}
 	}
